The staging restriction rules on a designed object fall out of step with its name. Once an object carries them, renaming it within the staging prefix leaves rules written for the old qualified name. Moving it out of the prefix leaves the rules in place, although the object is no longer a staging object.

Generating the rules should keep them in line with the object's current qualified name: brought up to date after a rename, and gone once the object leaves staging. Rules that a developer wrote or reworded must stay untouched, and with no prefix configured nothing should change.

GenerateRules only ever adds. For an object whose qualified name starts with the prefix and a dot, it asks HasRule about each of three keywords and appends the matching formatted template when the answer is no. For any other object it does nothing at all. The text it appends is built from the prefix and the qualified name at that moment, so the rule probably carries the name as it stood when the object was first saved.

That is the cause of the drift. HasRule is asked about a keyword, not about the text of the rule. The keyword check is right for stopping duplicates, but it also means a rule formatted for an earlier name counts as present and is never looked at again. There is also no branch for an object that has stopped qualifying, so whatever was appended earlier stays in the rules.

Take the prefix "Stg" and an object first saved as "Stg.Orders". All three rules are appended with "Stg.Orders" in them. The object is then renamed "Stg.Customers" and generated again. Under the present lines StartsWith("Stg.") is true, HasRule answers yes three times, and the source still speaks of "Stg.Orders". With the new lines each generated rule that holds "Stg.Orders" is rewritten with "Stg.Customers" before the keyword checks run, and the checks then find nothing to append.

Now rename the same object "Sales.Orders". At present StartsWith("Stg.") is false, the method falls through, and the three restriction rules go on applying to an object outside staging. In the new version the non-staging branch looks for the three generated rules, takes them out together with the line break in front of each, and calls Pack because the source has changed.

The hard part is recognising a rule that this code wrote. The old name is not passed to GenerateRules, so I cannot simply format the old text and search for it. The templates do tell me the shape of the rule, though. I format each one with the real prefix and a marker character in place of the name, escape the result for a regular expression, and put a name pattern where the marker stands. If a template uses the name more than once, the later places become a back reference, so one rule has to mention the same name throughout.

The name pattern starts with the prefix and a dot, followed by word characters and dots. That matches the condition under which rules are appended, so it covers any earlier staging name made of those characters. A name with other characters in it is not recognised, and that rule is left as it is today. I prefer that miss to a looser pattern that could swallow neighbouring text.

A simpler idea is to delete whatever rule HasRule finds for a keyword and append a fresh one. I reject it because a keyword match does not say who wrote the rule. A developer may have reworded the restriction or added a condition to it, and the present code respects that by leaving it alone. Matching the complete generated text keeps that promise: a reworded rule does not match, HasRule still sees its keyword, and no second copy is appended.

Storing the last generated name on the designer node is another way, but it adds saved data and does nothing for objects that already hold stale rules. Reading the name back out of the rule text works for those objects on their next save, with no new state to keep.

For a staging object the order matters. The rename has to come before the three keyword checks, so that they judge the updated source. The checks and the appends stay exactly as they are, in the order insert, update, delete, so a new staging object gets the same text as now. I also keep those statements instead of folding them into a loop, because only the templates are needed as a list for the matching.

The empty prefix keeps its early exit. Without a prefix there is no way to tell which name a rule was formatted for, so leaving the rules alone is the only safe answer. A changed prefix is a related limit: if "Stg" becomes "Staging", rules formatted with "Stg" no longer match the shape and stay where they are. Solving that needs the old prefix, which this method does not have, and I leave it out.

Objects outside staging now have their rules read where they previously did not. An object without a rules part passes through quietly today when it does not qualify, so the new branch checks for a null part before touching it. A null source is treated as empty text. The source is assigned only when the text really differs, so an ordinary panel that never had staging rules is neither rewritten nor packed. This branch has a visible consequence: an object copied out of staging loses the generated rules it brought along, which is what the name rule implies.

The replacement goes through an evaluator instead of a replacement string. The rule text comes from a template, and a dollar sign in it would otherwise be read as a substitution. The marker is a control character, searched for with an ordinal comparison, because a culture-aware search may treat such a character as ignorable and report the wrong position. Regex.Escape leaves that character alone, so it survives to the point where the name pattern takes its place.

GenerateRules keeps its signature, and it is called from more than one place in the program, so every caller picks up the new behaviour without changing. Two things still have to be checked against the platform: that HasRule reads the source as just assigned, which the present sequence of appends probably relies on already, and that Pack does not reformat the rule text. If it does, a reformatted rule simply does not match and behaves as it does now.

Tests should pin down the rename from "Stg.Orders" to "Stg.Customers" with exactly one rule per keyword afterwards, and the move to "Sales.Orders" with none left and the surrounding rules intact. They should also cover a reworded rule surviving both cases, a second generation under the same name leaving the source identical, an empty prefix changing nothing, and a panel outside staging whose source is never assigned. A name such as "StgOrders" belongs in the last group, since it lacks the dot.

@@ -5,7 +5,8 @@
  * comes validation of the design. GenerateEvents takes the same and deleted variable collections
  * that GenerateVariables produces, so variables must be generated before events. The variable and
  * event name lists built along the way are handed to UpdateInformationOfGeneratedItems when
- * UpdateObject finishes.
+ * UpdateObject finishes. The staging rules follow the object's qualified name: generated rules are
+ * rewritten when the object is renamed within the staging prefix and removed when it leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -59,6 +61,17 @@
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
         /// <summary>
+        /// Templates of the staging restriction rules. They are used to recognise the rules that
+        /// GenerateRules appended on an earlier save.
+        /// </summary>
+        private static readonly string[] StagingRuleTemplates = new string[]
+        {
+            Constants.RESTRICT_INSERT_IN_STAGING_RULE,
+            Constants.RESTRICT_UPDATE_IN_STAGING_RULE,
+            Constants.RESTRICT_DELETE_IN_STAGING_RULE
+        };
+
+        /// <summary>
         /// Gets a generated object from the generator and links it to the designer node, either by
         /// the object's key or by its TRN_ID guid property.
         /// </summary>
@@ -266,12 +279,14 @@
         }
 
         /// <summary>
-        /// Generates the rule using the connections in the Part
+        /// Keeps the staging restriction rules in line with the object's qualified name. Rules
+        /// that do not have the exact generated form are never changed, and without a prefix all
+        /// rules are left alone.
         /// </summary>
         public static void GenerateRules(FormDesignerPart formDesignerPart)
         {
-            // Appends the insert, update and delete staging restriction rules to the object's
-            // rules, formatting each template with the prefix and the object's qualified name.
+            // The insert, update and delete rules are made by formatting each template with the
+            // prefix and the object's qualified name.
             string kbObjectQualifiedName = formDesignerPart.KBObject.QualifiedName;
             string prefix = KBObjectDesigner.GetPrefix();
 
@@ -285,6 +300,10 @@
             // example, with prefix "Stg", "Stg.Orders" matches but "StgOrders" does not.
             if (kbObjectQualifiedName.StartsWith(string.Concat(prefix, ".")))
             {
+                // HasRule looks only at the keyword, so rules generated for an earlier name are
+                // brought up to date before it is asked.
+                RenameStagingRules(rulesPart, prefix, kbObjectQualifiedName);
+
                 // Each rule is appended on a new line only when HasRule finds no rule for its
                 // keyword, so repeated saves do not duplicate it.
                 if (!rulesPart.HasRule(Constants.RESTRICT_INSERT_IN_STAGING_KEYWORD))
@@ -294,9 +313,74 @@
                 if (!rulesPart.HasRule(Constants.RESTRICT_DELETE_IN_STAGING_KEYWORD))
                     rulesPart.Source += Environment.NewLine + string.Format(Constants.RESTRICT_DELETE_IN_STAGING_RULE, prefix, kbObjectQualifiedName);
 
-                // Pack is called only when the object qualified for staging rules.
                 rulesPart.Pack();
             }
+            else if (rulesPart != null && RemoveStagingRules(rulesPart, prefix))
+            {
+                // Outside staging, Pack is called only when generated rules were removed.
+                rulesPart.Pack();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the generated staging rules so that they carry the given qualified name.
+        /// </summary>
+        static void RenameStagingRules(RulesPart rulesPart, string prefix, string qualifiedName)
+        {
+            string source = rulesPart.Source ?? string.Empty;
+            foreach (string template in StagingRuleTemplates)
+            {
+                // An evaluator is used so that a '$' in the rule is not read as a substitution.
+                string currentRule = string.Format(template, prefix, qualifiedName);
+                source = Regex.Replace(source, GetStagingRulePattern(template, prefix), match => currentRule);
+            }
+
+            SetRulesSource(rulesPart, source);
+        }
+
+        /// <summary>
+        /// Removes the generated staging rules, each with the line break before it. Returns true
+        /// when the rules source changed.
+        /// </summary>
+        static bool RemoveStagingRules(RulesPart rulesPart, string prefix)
+        {
+            string source = rulesPart.Source ?? string.Empty;
+            foreach (string template in StagingRuleTemplates)
+                source = Regex.Replace(source, @"(?:\r?\n)?" + GetStagingRulePattern(template, prefix), string.Empty);
+
+            return SetRulesSource(rulesPart, source);
+        }
+
+        /// <summary>
+        /// Assigns the rules source only when the text differs, and returns whether it did.
+        /// </summary>
+        static bool SetRulesSource(RulesPart rulesPart, string source)
+        {
+            if (string.Equals(rulesPart.Source ?? string.Empty, source))
+                return false;
+
+            rulesPart.Source = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a regular expression that matches the rule generated from the template for any
+        /// qualified name under the prefix.
+        /// </summary>
+        static string GetStagingRulePattern(string template, string prefix)
+        {
+            // The marker stands in for the qualified name. Regex.Escape leaves it as it is.
+            const string nameMarker = "\u0001";
+            string pattern = Regex.Escape(string.Format(template, prefix, nameMarker));
+
+            int nameIndex = pattern.IndexOf(nameMarker, StringComparison.Ordinal);
+            if (nameIndex < 0)
+                return pattern;
+
+            // Later occurrences must repeat the name found at the first one.
+            string namePattern = "(?<name>" + Regex.Escape(prefix + ".") + @"[\w.]+)";
+            string rest = pattern.Substring(nameIndex + nameMarker.Length).Replace(nameMarker, @"\k<name>");
+            return pattern.Substring(0, nameIndex) + namePattern + rest;
         }
 
         /// <summary>
